Elements that take part in more than one clash are handled badly. Selecting a hit should leave its pair bright, but a wall that also belongs to a later hit ends up faded, and may carry that hit's colour. A link element in several clashes gets a separate ghost for each, stacked in the same place. Clearing also wipes any graphic overrides the user had on the host elements. The selected pair should stay bright in its own colours, each link element should have one ghost per view, and clearing should bring back the overrides from before placement.

All three problems have one root: colouring is recorded per hit, while Revit stores graphics per element and per view. Each hit keeps its own list of host overrides and its own list of ghost ids, and nothing records that two hits may point at the same wall. An element can only look one way in a view, so whichever hit writes last decides the result.

SetFocus shows this most clearly. It walks the hits in order, works out one fade flag per hit, and repaints everything that hit lists. Take a wall that is host element A in hits 0 and 1, and focus hit 0. Hit 0 paints the wall with fade false, so its surface transparency is 0. Hit 1 then paints the same wall with fade true, and the transparency becomes 60. The user has selected hit 0 and sees one of its two elements dimmed.

The outcome also depends on order. Focusing hit 1 in the same example works, because the bright write happens to come last. Roles add a second symptom: if the wall is element A in hit 0 and element B in hit 1, focusing hit 0 leaves it faded and also in the link colour. A single clash behaves perfectly, so the fault is easy to miss until one long wall meets several pipes.

Painting the focused hit in a second pass would be the smallest cure for focus. It would also write each shared element twice, and it would do nothing for the stacked ghosts or the lost overrides. I prefer to correct the bookkeeping itself: one entry per view and element, holding the list of hits that use the element and the role it has in each. SetFocus then makes one decision and one write per entry.

The decision is small enough to sit on the entry. With a negative focus index nothing fades, and the colour follows the most recent use, which is what the repeated painting gives today. With a focus index that one of the uses carries, the element is bright in the colour of its role in that hit. Otherwise it fades, again in the colour of its last use. In the example the wall has uses (0, A) and (1, A), so focus 0 now gives fade false and transparency 0. In the mixed-role variant, focus 0 gives the host colour and focus 1 the link colour.

Hit indices restart on each placement, so two placements without a clear between them can produce the same index twice. Today both of those hits count as focused, and matching on the index in the uses list keeps that. An index that belongs to no hit still fades every element and leaves the markers at full colour. I know the request handler clears before it places, so appended placements are a secondary case, but they should not become worse.

Ghosts need the same treatment. The current code builds a new DirectShape for every hit with a link element, so a duct that crosses three walls yields three identical solids in one position. Under focus one of them is opaque while two coincide with it at transparency 60, which is not a dependable way to show a highlight. I key ghosts by view, link instance and link element, and reuse the existing one. The link instance must be in the key, because the same linked file can be placed twice and each placement has its own position.

The view is in the ghost key because a ghost is coloured in the view it was made for, and reusing it in another view would leave its colour there dependent on a second override. Before reuse I check that the ghost still exists in the document, since a user may have deleted it or undone the placement between two calls. In that case a fresh one is built and takes its place in the table. A failed creation is not remembered, so a later hit tries again, as happens now.

Splitting creation from colouring follows from this. CreateLinkGhost currently paints the shape as its last step, but a reused ghost never passes through there, and its extra use must still be recorded. So creation returns only the shape, and painting goes through the same path as the host elements. The ghost table, not the paint table, drives deletion, so a ghost whose colouring fails is still removed on Clear.

The third problem is in Clear, which writes an empty OverrideGraphicSettings to every host element touched. If the user had given a wall a blue projection line before running a check, the wall comes back with no override at all. The class already avoids this for the unobscured flag, where it stores the first value per view and element and restores it later. The same approach fits here: I read the overrides with GetElementOverrides just before the first paint and keep them on the entry. Later paints find the entry and do not read again, so clash colours from our own first write never become the saved state.

Restoring has its own edge cases. A view or element may be gone by then, and that stays a silent skip. The saved settings may also refer to a pattern that has since been deleted, and Revit probably rejects those. Leaving the wall in the clash colour would be worse than losing the override, so a rejected restore falls back to the empty settings, which is today's result. If reading the overrides fails in the first place, the saved value is simply empty.

One limit remains, and I accept it. If a document is saved while clash colours are applied and opened again in a new session, those colours are ordinary overrides as far as Revit is concerned. The next placement saves them as the starting state and Clear puts them back, where today's empty write would have removed them. Guessing from a colour whether an override is ours could destroy a genuine user setting, so I do not attempt it, and I say so in a comment beside the read.

The public surface does not need to move. PlaceForHits, SetFocus, Clear and DeleteOrphans keep their signatures, and the handler's calls with a focus index or with -1 mean the same as before. Markers stay per hit because each one belongs to exactly one clash, and they are still repainted in the placement view at full colour. What a user will notice is fewer ghost shapes, a reliable highlight on shared elements, and their own graphics returning after Clear.

Tests should pin the shared cases, not the simple one. Two hits on one wall, focused on each index in turn, should leave the wall at transparency 0 both times, and focusing a third unrelated hit should give 60. A wall with the A role in one hit and the B role in another should follow the focused hit's colour. Two hits on one link element should create one ghost, and Clear should remove it. A wall with a prior line colour, painted by two hits and refocused, should have exactly that colour after Clear, and a wall without overrides should end with none.

@@ -41,6 +41,9 @@
 ///
 /// All state is per-instance so the UI can place one marker set, browse the hits, and tear the
 /// whole visual layer down on command without leaking elements between clash runs.
+///
+/// Colouring is tracked per (view, element), not per hit, because one element often takes part in
+/// several clashes: it gets one ghost at most, one look per focus change, and one restore.
 /// </summary>
 internal class ClashMarker
 {
@@ -57,7 +60,8 @@
 
     readonly List<HitVisuals> _hits = new();
     /// <summary>
-    /// SetFocus repaints markers and ghosts in this view only, not in whatever view is current.
+    /// SetFocus repaints markers in this view only, not in whatever view is current. Host elements
+    /// and ghosts are repainted in the view recorded with them in <see cref="_painted"/>.
     /// </summary>
     ElementId _activeViewIdAtPlacement = ElementId.InvalidElementId;
 
@@ -67,9 +71,48 @@
     /// (viewId, elementId).</summary>
     readonly Dictionary<(ElementId ViewId, ElementId ElemId), bool> _unobscuredOriginal = new();
 
-    /// <summary>Per-hit bookkeeping so we can clear/highlight individual clashes without
-    /// disturbing others (e.g. when the UI's selected hit changes, only the two participating
-    /// elements + the marker repaint; the rest stay as-is).</summary>
+    /// <summary>Every host element and link ghost coloured during placement, with one entry per
+    /// (view, element) however many hits involve it.</summary>
+    readonly Dictionary<(ElementId ViewId, ElementId ElemId), PaintedElement> _painted = new();
+
+    /// <summary>Ghost DirectShapes keyed by the link element they stand for. The link instance is
+    /// part of the key because the same link document can be placed more than once.</summary>
+    readonly Dictionary<(ElementId ViewId, ElementId LinkInstanceId, ElementId LinkElemId), ElementId>
+        _linkGhosts = new();
+
+    /// <summary>What we know about one coloured element in one view: how it looked before, and
+    /// which hits it takes part in.</summary>
+    sealed class PaintedElement
+    {
+        /// <summary>Overrides the element had before our first paint, put back by
+        /// <see cref="Clear"/>. Null for ghosts, which are deleted instead.</summary>
+        public OverrideGraphicSettings? Original;
+
+        /// <summary>One entry per hit that involves the element, in placement order. The role can
+        /// differ between hits, so it is stored with each use.</summary>
+        public List<(int hitIndex, bool isHostA)> Uses = new();
+
+        /// <summary>Decide the single look of the element for the given focus. A use in the
+        /// focused hit always wins; otherwise the latest use supplies the colour.</summary>
+        public (bool isHostA, bool fade) Resolve(int focusHitIndex)
+        {
+            var latest = Uses[Uses.Count - 1];
+
+            // A negative focus index means nothing is faded, so every element is shown at full
+            // strength.
+            if (focusHitIndex < 0) return (latest.isHostA, false);
+
+            for (int i = Uses.Count - 1; i >= 0; i--)
+            {
+                if (Uses[i].hitIndex == focusHitIndex)
+                    return (Uses[i].isHostA, false);
+            }
+            return (latest.isHostA, true);
+        }
+    }
+
+    /// <summary>Per-hit bookkeeping. Only the marker belongs to exactly one hit; host elements
+    /// and ghosts can be shared between hits and live in <see cref="_painted"/>.</summary>
     sealed class HitVisuals
     {
         /// <summary>
@@ -78,11 +121,6 @@
         /// </summary>
         public int HitIndex;
         public ElementId MarkerId = ElementId.InvalidElementId;
-        /// <summary>Per-element overrides applied for THIS hit (in host doc, can include link
-        /// instance element ids). Tracked per-hit so focus toggling restores prior state correctly.</summary>
-        public List<(ElementId viewId, ElementId elemId, bool isHostA)> HostOverrides = new();
-        /// <summary>Ghost DirectShapes for link elements that don't have a host-doc identity.</summary>
-        public List<ElementId> LinkGhostIds = new();
     }
 
     public bool IsEmpty => _hits.Count == 0;
@@ -126,23 +164,22 @@
             {
                 // Reinforcement is made unobscured, so it shows through its host.
                 ToggleUnobscuredIfReinforcement(doc, view, hit.HostAId, makeUnobscured: true);
-                if (ApplyElementOverride(doc, view, hit.HostAId, hostAColor, fade: false))
-                    v.HostOverrides.Add((view.Id, hit.HostAId, true));
+                PaintForHit(doc, view, hit.HostAId, hostAColor, v.HitIndex, isHostA: true);
             }
 
             // 3. Link element B: host-doc identity OR ghost DirectShape, mutually exclusive.
             if (hit.HostBId != ElementId.InvalidElementId)
             {
                 ToggleUnobscuredIfReinforcement(doc, view, hit.HostBId, makeUnobscured: true);
-                if (ApplyElementOverride(doc, view, hit.HostBId, linkBColor, fade: false))
-                    v.HostOverrides.Add((view.Id, hit.HostBId, false));
+                PaintForHit(doc, view, hit.HostBId, linkBColor, v.HitIndex, isHostA: false);
             }
             else if (hit.LinkBInstanceId != ElementId.InvalidElementId
                   && hit.LinkBElementId != ElementId.InvalidElementId)
             {
-                var ghostId = CreateLinkGhost(doc, view, hit.LinkBInstanceId, hit.LinkBElementId, linkBColor);
+                // Hits on the same link element share one ghost instead of stacking copies.
+                var ghostId = GetOrCreateLinkGhost(doc, view, hit.LinkBInstanceId, hit.LinkBElementId);
                 if (ghostId != ElementId.InvalidElementId)
-                    v.LinkGhostIds.Add(ghostId);
+                    PaintForHit(doc, view, ghostId, linkBColor, v.HitIndex, isHostA: false, isGhost: true);
             }
 
             // The hit is recorded even when nothing was created for it, so indices stay aligned
@@ -300,10 +337,25 @@
 
     // ===== GHOSTS (link elements rendered as DirectShapes in host) ============
 
+    /// <summary>Return the ghost already standing for this link element in the view, or build one.
+    /// A ghost that has been deleted or undone in the meantime is built again.</summary>
+    ElementId GetOrCreateLinkGhost(Document doc, View view, ElementId linkInstanceId, ElementId linkElementId)
+    {
+        var key = (view.Id, linkInstanceId, linkElementId);
+        if (_linkGhosts.TryGetValue(key, out var existingId) && doc.GetElement(existingId) != null)
+            return existingId;
+
+        // Failures are not remembered, so a later hit on the same element tries again.
+        var ghostId = CreateLinkGhost(doc, linkInstanceId, linkElementId);
+        if (ghostId != ElementId.InvalidElementId)
+            _linkGhosts[key] = ghostId;
+        return ghostId;
+    }
+
     /// <summary>Build a DirectShape ghost of a link element by extracting its solid geometry,
     /// transforming it through the link instance's transform, and materialising it in the host
-    /// document. The ghost is then colorised with the link colour.</summary>
-    ElementId CreateLinkGhost(Document doc, View view, ElementId linkInstanceId, ElementId linkElementId, Color color)
+    /// document. Colouring is left to the caller, since a ghost can serve several hits.</summary>
+    ElementId CreateLinkGhost(Document doc, ElementId linkInstanceId, ElementId linkElementId)
     {
         try
         {
@@ -342,8 +394,6 @@
             ds.ApplicationDataId = "LinkGhost";
             try { ds.Name = "VELMETIX Clash - Link Ghost"; } catch { /* param quirks */ }
             ds.SetShape(allSolids.Cast<GeometryObject>().ToList());
-
-            ApplyElementOverride(doc, view, ds.Id, color, fade: false);
             return ds.Id;
         }
         catch
@@ -421,8 +471,8 @@
             // Transparency (0 = opaque, 100 = invisible); 60 = visibly ghosted
             try { ogs.SetSurfaceTransparency(fade ? 60 : 0); } catch { /* same quirks */ }
 
-            // This replaces any existing override on the element entirely, and Clear later resets
-            // it to default rather than to what it was before.
+            // This replaces any existing override on the element entirely. PaintForHit saves the
+            // previous settings of host elements first, so Clear can put them back.
             view.SetElementOverrides(id, ogs);
             return true;
         }
@@ -430,6 +480,67 @@
         {
             return false;
         }
+    }
+
+    /// <summary>Colour an element at full strength for one hit and record that use. The overrides
+    /// a host element had before are saved on its first paint only, so our own colours from an
+    /// earlier hit are never mistaken for the user's.</summary>
+    void PaintForHit(Document doc, View view, ElementId id, Color color,
+                     int hitIndex, bool isHostA, bool isGhost = false)
+    {
+        var key = (view.Id, id);
+        if (!_painted.TryGetValue(key, out var painted))
+        {
+            painted = new PaintedElement
+            {
+                Original = isGhost ? null : ReadOverrides(view, id),
+            };
+        }
+
+        // An element that cannot be coloured is not tracked: there is nothing to refocus or
+        // restore.
+        if (!ApplyElementOverride(doc, view, id, color, fade: false)) return;
+
+        painted.Uses.Add((hitIndex, isHostA));
+        _painted[key] = painted;
+    }
+
+    /// <summary>Current overrides of an element in the view, or empty settings when they cannot
+    /// be read.</summary>
+    static OverrideGraphicSettings ReadOverrides(View view, ElementId id)
+    {
+        // Clash colours saved into the document by an earlier session look like any other override
+        // here, so they are kept as the element's original state.
+        try { return view.GetElementOverrides(id); }
+        catch { return new OverrideGraphicSettings(); }
+    }
+
+    /// <summary>Put back the overrides each host element had before placement. Ghosts have no
+    /// earlier state and are skipped.</summary>
+    void RestoreAllOverrides(Document doc)
+    {
+        foreach (var kvp in _painted)
+        {
+            var original = kvp.Value.Original;
+            if (original == null) continue;
+            try
+            {
+                var view = doc.GetElement(kvp.Key.ViewId) as View;
+                if (view == null) continue;
+                try
+                {
+                    view.SetElementOverrides(kvp.Key.ElemId, original);
+                }
+                catch
+                {
+                    // The saved settings may refer to a pattern that no longer exists. Resetting
+                    // is better than leaving the clash colour behind.
+                    view.SetElementOverrides(kvp.Key.ElemId, new OverrideGraphicSettings());
+                }
+            }
+            catch { /* element/view may have been deleted by the user */ }
+        }
+        _painted.Clear();
     }
 
     /// <summary>First FillPatternElement whose underlying pattern is a solid fill.</summary>
@@ -449,9 +560,9 @@
     // ===== FOCUS TOGGLE =======================================================
 
     /// <summary>When the user selects a different hit in the UI, fade everything else and
-    /// highlight only the focused hit. Done by re-applying overrides: all hits go fade-true
-    /// EXCEPT the focused one which goes fade-false (so the user sees the offending pair +
-    /// marker bright and the rest dimmed).</summary>
+    /// highlight only the focused hit. Done by re-applying overrides once per element: everything
+    /// goes fade-true EXCEPT the elements of the focused hit, which go fade-false in the colour of
+    /// their role in that hit, even when other hits share them. Markers always stay bright.</summary>
     public void SetFocus(Document doc, int focusHitIndex,
                          Color hostAColor, Color linkBColor, Color markerColor)
     {
@@ -461,36 +572,30 @@
 
         foreach (var hit in _hits)
         {
-            // A negative focus index means nothing is faded, so every hit is shown at full
-            // strength.
-            bool fade = focusHitIndex >= 0 && hit.HitIndex != focusHitIndex;
-
             // Marker keeps full colour
             if (hit.MarkerId != ElementId.InvalidElementId)
                 ApplyElementOverride(doc, view, hit.MarkerId, markerColor, fade: false);
-
-            // Host overrides recorded per-hit may be on a different view than the currently
-            // active one — re-apply to wherever the original overrides live.
-            foreach (var ov in hit.HostOverrides)
-            {
-                var ovView = doc.GetElement(ov.viewId) as View;
-                if (ovView == null) continue;
-                var color = ov.isHostA ? hostAColor : linkBColor;
-                ApplyElementOverride(doc, ovView, ov.elemId, color, fade);
-            }
-
-            foreach (var ghostId in hit.LinkGhostIds)
-            {
-                // Ghosts are repainted in the placement view only, unlike host overrides, which
-                // carry their own view id.
-                ApplyElementOverride(doc, view, ghostId, linkBColor, fade);
-            }
+        }
+
+        // Host elements and ghosts get exactly one write each, so the result does not depend on
+        // the order of the hits that share them.
+        foreach (var kvp in _painted)
+        {
+            // The element may have been painted in a different view than the currently active
+            // one — re-apply to wherever the original overrides live.
+            var ovView = doc.GetElement(kvp.Key.ViewId) as View;
+            if (ovView == null) continue;
+
+            var (isHostA, fade) = kvp.Value.Resolve(focusHitIndex);
+            var color = isHostA ? hostAColor : linkBColor;
+            ApplyElementOverride(doc, ovView, kvp.Key.ElemId, color, fade);
         }
     }
 
     // ===== CLEAR ==============================================================
 
-    /// <summary>Remove all markers placed by this instance and restore host element overrides.
+    /// <summary>Remove all markers placed by this instance and give host elements back the
+    /// overrides they had before placement.
     /// Ghosts are deleted too. Safe to call multiple times (no-op on already-clean state).</summary>
     public void Clear(Document doc)
     {
@@ -500,23 +605,8 @@
         // we touched during placement.
         RestoreAllUnobscured(doc);
 
-        // Restore host-element overrides by removing any overrides we added per element.
-        // SetElementOverrides(id, default) effectively resets the override.
-        foreach (var hit in _hits)
-        {
-            foreach (var ov in hit.HostOverrides)
-            {
-                try
-                {
-                    var view = doc.GetElement(ov.viewId) as View;
-                    if (view == null) continue;
-                    // A default OverrideGraphicSettings removes all overrides, including any the
-                    // user had set before placement.
-                    view.SetElementOverrides(ov.elemId, new OverrideGraphicSettings());
-                }
-                catch { /* element/view may have been deleted by the user */ }
-            }
-        }
+        // Put back the graphic overrides the host elements had before we coloured them.
+        RestoreAllOverrides(doc);
 
         // Delete markers + ghosts in one batch.
         var toDelete = new List<ElementId>();
@@ -524,8 +614,8 @@
         {
             if (hit.MarkerId != ElementId.InvalidElementId)
                 toDelete.Add(hit.MarkerId);
-            toDelete.AddRange(hit.LinkGhostIds);
-        }
+        }
+        toDelete.AddRange(_linkGhosts.Values);
         // If the batch delete throws, the fallback deletes one by one so a single missing id does
         // not keep the rest.
         if (toDelete.Count > 0)
@@ -543,6 +633,7 @@
 
         // Resetting the view id makes a later SetFocus a no-op until the next placement.
         _hits.Clear();
+        _linkGhosts.Clear();
         _activeViewIdAtPlacement = ElementId.InvalidElementId;
     }
 
